The model list form does more work than it needs to on the paths a user hits constantly. Rebuilding the thumbnail list adds items and images one at a time while the list keeps redrawing. Choosing a new sky, terrain or stage file rebuilds the property grid twice. A grid edit that leaves a filename or tiling value as it was still rebuilds every player site and every snapshot, and the selected model is found by scanning. These paths should do only the work the change needs. One visible difference is expected: a filename or tiling edit that leaves the value unchanged no longer marks the project as modified.

I am looking at the handlers that run on every refresh, selection and property edit in this form. Each does more than its result needs, and the costly steps are not cheap ones. UpdatePlayerSites and UpdateModelsSnapshots probably redraw the whole environment, one model at a time.

RefreshModelList is the first place. It clears the items, swaps in a fresh ImageList, and then loops over the models. On each pass it calls LargeImageList.Images.Add and then Items.Add. The ListView is never put into update mode, so each added item can make the control lay out and repaint the icons. The loop also reads mainForm.project.Environment.ModelCount again on every pass. Add, remove and refresh all end in this method, so that cost comes with every model change.

I fix this by wrapping the rebuild in BeginUpdate and EndUpdate, with EndUpdate in a finally so the list cannot stay frozen if a snapshot lookup throws. I read ModelCount once. I collect the snapshots into an Image array and build a ListViewItem array with new ListViewItem(name, i). Then I hand them over with Images.AddRange and Items.AddRange. The ListViewItem(string, int) constructor is what Items.Add(string, int) uses, so item i still shows image i.

The ordering rule stays. ColorDepth and ImageSize are still set while the new ImageList is empty, before AddRange, so the comment about that ordering stays true. The old list is still disposed after it is replaced. Take three models named A, B and C. Today the control gets six separate insertions with the list live between them. Afterwards it gets one image batch and one item batch, and it repaints once at EndUpdate. The contents are the same: items A, B and C with image indices 0, 1 and 2.

The second place is how the selected model is found. The selection handler, OnInPlaceButtonDown and OnValueChanged each repeat the same loop. It walks i from 0 while i is below ModelCount, stops at i == index, and calls get_Models(i). It reads ModelCount from the environment on every pass just to end at the index it already has. The file's own rule is that list index i is model index i, so the loop is only a bounds check.

I add one private helper, GetSelectedModel. It returns null unless exactly one row is selected. It also returns null when the index is negative or at or past ModelCount, and otherwise it calls get_Models(index) once. This keeps the old null result when the index is past the end, which the selection handler relies on to show an empty grid. The outer SelectedItems.Count checks stay in all three handlers because their else branches and timer handling differ. I also move the comment about the past-the-end case so it stays next to the code it describes.

The third place is OnInPlaceButtonDown. After a new stage, sky or terrain file is accepted, each branch calls models_listView_SelectedIndexChanged(null, null) and then, two statements later, ShowModelProperties(tempModel). The selection has not changed at that point. So the first call finds the same row and calls ShowModelProperties on the same model, which runs ClearCategories, adds six items and runs RefreshCategories. The second call does it all again.

Take a user picking a new sky picture. Today the grid is cleared and filled twice, and only the second result is ever seen. I drop the re-run of the selection handler in all three branches and keep the direct ShowModelProperties call. The grid is then built once and shows the new filename. The stage branch had a comment saying the re-run is what refreshes the grid, so I replace it with one that points at ShowModelProperties.

The fourth place is OnValueChanged, and it costs the most. Every branch for a filename or tiling value writes the value, calls UpdatePlayerSites, replaces mainForm.modelsSnapshots with a full rebuild, and sets projectModified. It does this even when the edited value equals what the model already holds. The grid probably raises OnValueChanged when an edit is committed, not only when the text changed. Tabbing through a cell, or typing the same number back, is then enough to rebuild every site and every snapshot.

I add a guard to the stageFilename, skyFilename, terrainFilename, tileU and tileV conditions so each branch runs only when the new value differs. For the strings I use the static string.Equals, so a null Value or a null model field cannot throw. It compares exactly and ordinally. That keeps the handler's "applied as typed, no case-insensitive comparison" rule, so changing "park.skp" to "Park.skp" is still applied. For the tiles I compare the integers directly.

Take tileU at 4. If the user commits 4 again, today both rebuilds run and projectModified becomes true; afterwards nothing happens. If the user commits 5, both versions set TileU to 5, run UpdatePlayerSites and UpdateModelsSnapshots, and set projectModified. A stageFilename edit that really changes the file still sets it, calls RebuildHierarchyTreeFromStageFilename, and does the rest as before.

I leave the name branch without a guard. It only renames the model and the list item and sets the project flag, and never touches sites or snapshots, so skipping it would save nothing.

The one difference a caller can see is the project flag. A filename or tiling edit that leaves the value unchanged no longer sets mainForm.projectModified. That is right, since nothing in the project changed, but it is a real behavioural change. I say so in the method summary and in the handler's opening comment, which now describes the skip. The timer handling is unchanged. It is still switched off at entry and back on at exit, whichever branch runs or is skipped.

I considered other options. I could rebuild only the changed model's snapshot, but UpdateModelsSnapshots is MainForm's and rebuilds the whole set, and there is no per-model call to use. Caching snapshots here would duplicate state that lives on mainForm. I also considered replacing only the changed thumbnail in RefreshModelList, but RefreshModelList relies on a fresh ImageList so that image index i always matches model i. Keeping that rule and batching the insertions is the safer gain.

Tests should check several things. After RefreshModelList, item i has text get_Models(i).Name and ImageIndex i, and the image count equals ModelCount. That should hold with zero models as well, where both arrays are empty. Selecting a row past the end still leaves the grid empty. Committing an unchanged tileU, tileV or filename leaves projectModified false and does not replace mainForm.modelsSnapshots, while a changed value replaces it and sets the flag. A case-only filename change through the grid is still applied. An in-place sky, terrain or stage pick still ends with the grid showing the new filename.

@@ -51,24 +51,42 @@
         /// </summary>
         public void RefreshModelList()
         {
-            models_listView.Items.Clear();
-
-            // A fresh image list is built on every refresh, so image index i always matches model
-            // i; the previous one is released once replaced.
-            ImageList oldImageList = models_listView.LargeImageList;
-            models_listView.LargeImageList = new ImageList();
-            if (oldImageList != null)
-                oldImageList.Dispose();
-            // Colour depth and size are set while the new list is still empty, because changing
-            // either on an ImageList that already holds images discards them.
-            models_listView.LargeImageList.ColorDepth = ColorDepth.Depth32Bit;
-            models_listView.LargeImageList.ImageSize = new Size(128, 128);
-
-            for (int i = 0; i < mainForm.project.Environment.ModelCount; i++)
-            {                
-                models_listView.LargeImageList.Images.Add(mainForm.modelsSnapshots[i]);
-                // The second argument is the image index, so item i shows snapshot i.
-                models_listView.Items.Add(mainForm.project.Environment.get_Models(i).Name, i);
+            // Updates are suspended for the whole rebuild, so the list lays out and repaints once
+            // at the end rather than after every added image and item.
+            models_listView.BeginUpdate();
+            try
+            {
+                models_listView.Items.Clear();
+
+                // A fresh image list is built on every refresh, so image index i always matches
+                // model i; the previous one is released once replaced.
+                ImageList oldImageList = models_listView.LargeImageList;
+                models_listView.LargeImageList = new ImageList();
+                if (oldImageList != null)
+                    oldImageList.Dispose();
+                // Colour depth and size are set while the new list is still empty, because
+                // changing either on an ImageList that already holds images discards them.
+                models_listView.LargeImageList.ColorDepth = ColorDepth.Depth32Bit;
+                models_listView.LargeImageList.ImageSize = new Size(128, 128);
+
+                // The count is read once, and images and items are handed over in two batches.
+                int modelCount = mainForm.project.Environment.ModelCount;
+                Image[] images = new Image[modelCount];
+                ListViewItem[] items = new ListViewItem[modelCount];
+
+                for (int i = 0; i < modelCount; i++)
+                {
+                    images[i] = mainForm.modelsSnapshots[i];
+                    // The second argument is the image index, so item i shows snapshot i.
+                    items[i] = new ListViewItem(mainForm.project.Environment.get_Models(i).Name, i);
+                }
+
+                models_listView.LargeImageList.Images.AddRange(images);
+                models_listView.Items.AddRange(items);
+            }
+            finally
+            {
+                models_listView.EndUpdate();
             }
         }
 
@@ -247,26 +265,32 @@
             this.modelProperties_vsdPropertyGrid.RefreshCategories();
         }
 
+        /// <summary>
+        /// Returns the model at the selected row, or null when there is not exactly one selected
+        /// row or the row is at or past ModelCount. List index i is model index i, so the model
+        /// is read directly rather than searched for.
+        /// </summary>
+        private VisualModel GetSelectedModel()
+        {
+            if (this.models_listView.SelectedIndices.Count != 1)
+                return null;
+
+            int index = this.models_listView.SelectedIndices[0];
+
+            if (index < 0 || index >= this.mainForm.project.Environment.ModelCount)
+                return null;
+
+            return this.mainForm.project.Environment.get_Models(index);
+        }
+
         private void models_listView_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.models_listView.SelectedItems.Count == 1)
             {
                 // Models are found by list index, as the list is built in model order, so two
-                // models of the same name are told apart.
-                int index = this.models_listView.SelectedIndices[0];
-
-                VisualModel tempModel = null;
-
-                // The loop finds the model at the row index; if the index is at or past
-                // ModelCount, tempModel stays null and the grid is shown empty.
-                for (int i = 0; i < this.mainForm.project.Environment.ModelCount; i++)
-                {
-                    if (i == index)
-                    {
-                        tempModel = this.mainForm.project.Environment.get_Models(i);
-                        break;
-                    }
-                }
+                // models of the same name are told apart. If the index is at or past ModelCount,
+                // tempModel is null and the grid is shown empty.
+                VisualModel tempModel = GetSelectedModel();
 
                 ShowModelProperties(tempModel);
             }
@@ -290,18 +314,7 @@
 
             if (models_listView.SelectedItems.Count == 1)
             {                                
-                int index = this.models_listView.SelectedIndices[0];
-
-                VisualModel tempModel = null;
-
-                for (int i = 0; i < this.mainForm.project.Environment.ModelCount; i++)
-                {
-                    if (i == index)
-                    {
-                        tempModel = this.mainForm.project.Environment.get_Models(i);
-                        break;
-                    }
-                }
+                VisualModel tempModel = GetSelectedModel();
 
                 if (tempModel != null)
                 {
@@ -322,8 +335,8 @@
 
                             this.mainForm.modelsSnapshots = this.mainForm.UpdateModelsSnapshots(this.mainForm.project);                            
 
-                            // Re-runs the selection handler so the grid shows the new filename.
-                            models_listView_SelectedIndexChanged(null, null);
+                            // ShowModelProperties below rebuilds the grid once to show the new
+                            // filename.
                             this.mainForm.projectModified = true;
                             ShowModelProperties(tempModel);
                         }
@@ -343,7 +356,6 @@
 
                             this.mainForm.modelsSnapshots = this.mainForm.UpdateModelsSnapshots(this.mainForm.project);
 
-                            models_listView_SelectedIndexChanged(null, null);
                             this.mainForm.projectModified = true;
                             ShowModelProperties(tempModel);
                         }
@@ -361,7 +373,6 @@
 
                             this.mainForm.modelsSnapshots = this.mainForm.UpdateModelsSnapshots(this.mainForm.project);
 
-                            models_listView_SelectedIndexChanged(null, null);
                             this.mainForm.projectModified = true;
                             ShowModelProperties(tempModel);
                         }
@@ -374,28 +385,20 @@
 
         /// <summary>
         /// Applies a single edited grid value to the selected model and marks the project
-        /// modified.
+        /// modified. An edited filename or tiling value equal to the model's current one is
+        /// ignored, leaving the project flag untouched.
         /// </summary>
         private void modelProperties_vsdPropertyGrid_OnValueChanged(VSDPropertyValueChangedEventArgs e)
         {            
-            // Applies a grid edit as typed, with no case-insensitive comparison. The list
-            // thumbnails are not rebuilt here; new snapshots appear at the next RefreshModelList.
+            // Applies a grid edit as typed, with no case-insensitive comparison. A filename or
+            // tiling value exactly equal to the current one is skipped, so the sites and snapshots
+            // are not rebuilt for an edit that changes nothing. The list thumbnails are not
+            // rebuilt here; new snapshots appear at the next RefreshModelList.
             this.mainForm.timer.Enabled = false;
 
             if (this.models_listView.SelectedItems.Count == 1)
             {                           
-                int index = this.models_listView.SelectedIndices[0];
-
-                VisualModel tempModel = null;
-
-                for (int i = 0; i < this.mainForm.project.Environment.ModelCount; i++)
-                {
-                    if (i == index)
-                    {
-                        tempModel = this.mainForm.project.Environment.get_Models(i);
-                        break;
-                    }
-                }
+                VisualModel tempModel = GetSelectedModel();
 
                 if (tempModel != null)
                 {
@@ -411,7 +414,8 @@
                         this.mainForm.projectModified = true;
                     }
                     
-                    if (e.Item.Key.Equals("stageFilename"))
+                    if (e.Item.Key.Equals("stageFilename")
+                        && !string.Equals(((VSDPropertyGridItemString)e.Item).Value, tempModel.StageFilename))
                     {
                         // As in the button path, the stage file is set before the hierarchy is
                         // rebuilt from it.
@@ -424,7 +428,8 @@
                         this.mainForm.projectModified = true;
                     }
 
-                    if (e.Item.Key.Equals("skyFilename"))
+                    if (e.Item.Key.Equals("skyFilename")
+                        && !string.Equals(((VSDPropertyGridItemString)e.Item).Value, tempModel.SkyFilename))
                     {
                         tempModel.SkyFilename = ((VSDPropertyGridItemString)e.Item).Value;
 
@@ -434,7 +439,8 @@
                         this.mainForm.projectModified = true;
                     }
 
-                    if (e.Item.Key.Equals("terrainFilename"))
+                    if (e.Item.Key.Equals("terrainFilename")
+                        && !string.Equals(((VSDPropertyGridItemString)e.Item).Value, tempModel.TerrainFilename))
                     {
                         tempModel.TerrainFilename = ((VSDPropertyGridItemString)e.Item).Value;
 
@@ -444,7 +450,8 @@
                         this.mainForm.projectModified = true;
                     }
 
-                    if (e.Item.Key.Equals("tileU"))
+                    if (e.Item.Key.Equals("tileU")
+                        && ((VSDPropertyGridItemInteger)e.Item).Value != tempModel.TileU)
                     {
                         // Tiling values come from the integer items and are applied as entered;
                         // each change rebuilds sites and snapshots.
@@ -456,7 +463,8 @@
                         this.mainForm.projectModified = true;
                     }
 
-                    if (e.Item.Key.Equals("tileV"))
+                    if (e.Item.Key.Equals("tileV")
+                        && ((VSDPropertyGridItemInteger)e.Item).Value != tempModel.TileV)
                     {
                         tempModel.TileV = ((VSDPropertyGridItemInteger)e.Item).Value;
 
